A folder listing mixes files, folders and removed items, and the only thing telling them apart is the raw tag text on each entry. Every screen that shows or filters a listing has to know the tag spellings and write its own string test and loop, and nothing in the response types says which values to expect. I'd like callers to be able to ask an entry what it is, and to ask a listing for just its files, just its folders or just its removed items, in listing order. Existing fields and the parsed response must stay as they are.

The listing entry is a plain data class whose first field is a public string called tag, with no comment on what it may hold. That string decides what the rest of the entry means: a folder has no useful size, rev or content_hash, while a file does. Yet the class offers no help in reading it. The knowledge of which words are valid, and how strictly to compare them, lives wherever a listing is consumed.

The effect shows in the callers I know of. The folder view tests entry.tag.Contains("folder") and then entry.tag.Contains("file"), and it builds its own back entry with tag set to "folder". The character and world lists each loop over result.entries. A substring test is looser than it looks: a tag such as "profile" would pass as a file. A removed item matches neither branch in the folder view, so it probably ends up as a row with a name and no action.

I want the meaning of the tag to sit beside the tag. An enum with File, Folder, Deleted and Unknown covers the kinds a listing returns plus a fallback, and a GetKind method on the entry maps the string to it. On top of that, GetEntries on the result takes a kind and returns the matching entries, since picking one kind out of a mixed page is the loop a consumer would otherwise write. The opening file comment describes entries as carrying a tag, so it should point at both helpers.

The obvious alternative is to change the type of tag itself to the enum. That would break the folder view, which assigns a string to it and calls Contains on it, and it would put the parsing of the response at risk because the field is filled by name from the reply. Three booleans, one per kind, would also work, but they leave an unfamiliar tag as three false answers that a caller has to interpret. A single enum value with an explicit Unknown is clearer and also serves as the argument for the filter.

I make both helpers methods rather than properties. The classes are marked Serializable and are made of public fields, so they are probably filled by Unity's JSON support, which looks at fields. A method stays out of the way of that and of any other serializer that also inspects properties. The enum is never stored in a field, so no new name appears in the data. The tag field keeps its name, type and contents.

The comparison in GetKind is exact and case-sensitive, through a switch on the string. Take an entry with tag "folder": the caller's Contains test says folder today, and GetKind gives Folder. Take tag "profile": today Contains("file") is true and the entry would be treated as a file, while GetKind gives Unknown. A null tag makes the Contains call throw, whereas the switch falls to its default and also gives Unknown. The spelling "deleted" comes from my knowledge of the service's public API rather than from a caller, so it is worth confirming against a real reply.

For the listing, suppose a page holds a folder "Maps", a file "hero.json" and a removed item "old.json", in that order, with the matching tags. Today a consumer that wants the files walks all three and tests each string. With the new method, GetEntries(FilesListFolderEntryKind.File) returns a list holding only "hero.json", and asking for Deleted returns only "old.json". The result is a fresh list, so adding to it or sorting it leaves entries alone, although the entry objects inside are the same ones.

Two limits belong in the comment on that method. It sees only the page it is called on, so when has_more is true the answer is partial and the caller still has to fetch the rest. And a failed listing may have no entries at all: the core API code creates a bare FilesListFolderResult and sets error_summary on it, which probably leaves entries null. An empty list is the honest answer there, and the caller still reads error_summary to learn about the failure. The later pages probably come back as a separate type with its own entry class; giving that one the same helpers is a matter for its own file.

Tests should pin the mapping for "file", "folder" and "deleted", and Unknown for null, an empty string and "profile". For the listing, they should check that order is kept among several entries of one kind, that asking for Unknown returns the unrecognised ones, that a null entries field yields an empty list, and that entries has the same count after the call. Callers can keep reading tag directly, so moving them over can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Response shapes for listing a folder and listing file revisions, plus the error type used by
  * FilesListFolderLongPollResult in the listing-continue file. Folder entries carry the metadata
- * fields directly, along with a tag. Revision entries use FilesListRevisionsResultEntry from the
- * list-revisions file.
+ * fields directly, along with a tag. GetKind reads that tag as a FilesListFolderEntryKind, and
+ * FilesListFolderResult.GetEntries picks out the entries of one kind. Revision entries use
+ * FilesListRevisionsResultEntry from the list-revisions file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 		public bool has_more;
 		public string error_summary;
 		public FilesListFolderResultError error;
+
+		/// <summary>
+		/// Entries of one kind, in listing order, as a new list. Covers this page only, so check
+		/// has_more for further pages. Empty when the result has no entries, as after an error.
+		/// </summary>
+		public List<FilesListFolderResultEntry> GetEntries (FilesListFolderEntryKind kind) {
+			List<FilesListFolderResultEntry> matches = new List<FilesListFolderResultEntry> ();
+			if (entries == null) {
+				return matches;
+			}
+			foreach (FilesListFolderResultEntry entry in entries) {
+				if (entry.GetKind () == kind) {
+					matches.Add (entry);
+				}
+			}
+			return matches;
+		}
 	}
 	[Serializable]
 	public class FilesListFolderResultError {
@@ -46,6 +64,18 @@
 		public bool traverse_only;
 		public bool no_access;
 	}
+	/// <summary>
+	/// What a folder listing entry stands for, as told by its tag.
+	/// </summary>
+	public enum FilesListFolderEntryKind {
+		/// <summary>
+		/// The tag is missing or is not one of the known values.
+		/// </summary>
+		Unknown,
+		File,
+		Folder,
+		Deleted
+	}
 	[Serializable]
 	public class FilesListFolderResultField {
 		public string name;
@@ -58,6 +88,9 @@
 	}
 	[Serializable]
 	public class FilesListFolderResultEntry {
+		/// <summary>
+		/// "file", "folder" or "deleted". GetKind gives the same as a FilesListFolderEntryKind.
+		/// </summary>
 		public string tag;
 		public string name;
 		public string id;
@@ -71,6 +104,22 @@
 		public List<FilesListFolderResultPropertyGroup> property_groups;
 		public bool has_explicit_shared_members;
 		public string content_hash;
+
+		/// <summary>
+		/// Reads tag as a kind. The match is exact; any other tag gives Unknown.
+		/// </summary>
+		public FilesListFolderEntryKind GetKind () {
+			switch (tag) {
+			case "file":
+				return FilesListFolderEntryKind.File;
+			case "folder":
+				return FilesListFolderEntryKind.Folder;
+			case "deleted":
+				return FilesListFolderEntryKind.Deleted;
+			default:
+				return FilesListFolderEntryKind.Unknown;
+			}
+		}
 	}
 	[Serializable]
 	public class FilesListRevisionsResult {
